Converting an amount to USD only works when the currency is traded directly against USD. For EUR with only EUR/GBP and GBP/USD quoted, or for CHF with only CHF/JPY and USD/JPY, GetPriceOf returns 0. Open orders on such crosses then fall back to the server's own profit figure instead of being valued from live quotes, and account figures that depend on base-currency rates stay at zero.

Any currency should be valued whenever the quoted pairs connect it to USD. A direct USD pair must still win whenever one exists. An unquoted cross should still convert through the price the caller passes in.

Today GetPriceOf answers in one pass over Instruments.Values under SyncRoot. USD and USDb return 1 and an empty currency returns 0. Otherwise the first instrument with a positive Volume that has the currency as base and a USD quote returns its Volume. The first one with a USD base and the currency as quote returns 1 / Volume. If neither exists, the method falls out of the lock and returns 0. Nothing looks beyond pairs that touch USD. That is the whole gap: the instrument set often holds enough quotes to price a currency, but only through one or more intermediate currencies.

A concrete case shows it. Suppose EUR/GBP has Volume 0.85 and GBP/USD has Volume 1.25, and nothing pairs EUR with USD. GetPriceOf("EUR") loops, finds no EUR/USD or USD/EUR pair, and returns 0, although 1 EUR is plainly worth 0.85 × 1.25 = 1.0625 USD. In the same way, with CHF/JPY at 170 and USD/JPY at 150, CHF gets 0 instead of 170 × (1/150) ≈ 1.1333. The account monitor asks GetPriceOf for instruments' base currencies, and the trade form uses GetConversionFactor, so these zeros reach what the user sees.

I want to treat the quoted instruments as a graph. Each currency is a node, and each instrument with a positive Volume gives two weighted links. One unit of the base is worth Volume units of the quote, and one unit of the quote is worth 1 / Volume units of the base. A breadth-first walk from the requested currency then multiplies the link weights along the way. It returns the accumulated value as soon as it reaches the USD node. Breadth first means the chain with the fewest pairs wins, which keeps the result close to real quotes, since every extra hop adds another spread. When several chains are equally short, links are tried in dictionary enumeration order, the same tie rule the direct loop already uses.

I considered folding the direct case into the walk, since a direct pair is just a chain of length one. I keep the existing loop in front instead, untouched, and only fall through to the walk when it finds nothing. The direct loop has exact semantics that callers may rely on. It compares the currency by exact string, and it resolves ties by enumeration order. It reads Volume with a `<= 0` test rather than `!(> 0)`. Re-deriving all of that in the graph would risk changing results for every currency that works today. With the loop kept in front, a currency that has a direct USD pair gets exactly the same number as before. Only currencies that used to get 0 can now get something else. I extend the comment in the loop to say the direct pair always takes precedence.

Both USD spellings need to meet in one node. Otherwise a chain ending on a USDb-quoted pair would never count as reaching USD. A small helper maps USD and USDb to "USD" and leaves everything else alone, and the walk compares against that single node. The start currency needs no mapping, because GetPriceOf has already returned 1 for either USD spelling before the walk runs.

Instruments whose currencies are unset must not join unrelated parts of the graph. LoadSettings fills BaseCurrency and QuoteCurrency from the dictionary, and the field defaults are "-". If two half-configured instruments both carried "-" or an empty string, they would form a bogus link. A second helper therefore accepts only non-empty values other than "-" when the links are built. Pairs whose two sides map to the same node, such as USD/USDb, are skipped too, since they would only add a pointless loop. Links are built only from instruments where `Volume > 0`, which also keeps NaN out and makes 1 / Volume safe.

The walk keeps a dictionary of reached currencies with their value relative to the start, and a queue of currencies still to expand. A currency is recorded the first time it is reached and never revisited. Cycles such as EUR→GBP→EUR terminate, and the first value found for each currency belongs to its shortest chain. If the queue empties without touching USD, the walk returns 0, the same "no rate" answer GetPriceOf gives today. Building the adjacency on every call is linear in the instrument count, which is comparable to the existing loop. It runs only on the fallback path, inside the lock that GetPriceOf already holds, so it sees a consistent set even while Refresh runs.

GetPriceOf ends with `return 0;` after the lock block. Once the lock block itself returns the result of the walk, that trailing line becomes unreachable, so I drop it. The method still returns on every path: 1 for USD, 0 for an empty currency, and otherwise the direct rate or the chained rate.

GetConversionFactor benefits from the walk on its own. A cross such as EUR/GBP with a live Volume now links GBP back through EUR to any EUR/USD quote. There is one case the walk cannot cover, though. When the instrument itself has no quote yet, its Volume is 0 and it contributes no link. CalculateProfit can still arrive there with a positive price taken from the order. The trade form passes its entry price as well. In that situation the given price is the only link between the two currencies. So I keep the current order of checks. A USD quote still gives 1, and a USD base with a positive price still gives 1 / price. The quote currency is still looked up next. Only when that lookup yields no positive rate does the method price the base currency and divide by the given price. Take EUR/GBP with no quote, a price of 0.85, EUR/USD at 1.08, and nothing else touching GBP. Today GetPriceOf("GBP") returns 0, CalculateProfit sees no conversion and hands back the order's own profit value. After the change the factor is 1.08 / 0.85 ≈ 1.2706, and the profit is computed locally.

There is one small difference in that method. GetPriceOf could in principle return NaN through 1 / Volume if a NaN Volume ever slipped past its `<= 0` test, and GetConversionFactor used to pass that straight through. Now a non-positive or NaN quote rate falls to the base-currency route and ends in either a real rate or 0. CalculateProfit already treats NaN and 0 the same through its `!(conversion > 0)` test, so that caller sees no difference apart from getting real rates where none existed.

Callers notice only this one change. GetPriceOf and GetConversionFactor return positive rates for currencies and crosses that used to yield 0. Signatures, the locking, and every direct-pair result stay the same. The header comment says GetPriceOf converts currencies to USD, so I extend it to mention conversion through chains of pairs. I mend the comment in GetConversionFactor to describe the new final step.

A test should pin several things. EUR with only EUR/GBP 0.85 and GBP/USD 1.25 must give 1.0625. CHF with CHF/JPY 170 and USD/JPY 150 must give about 1.1333, which exercises an inverted link. A currency with a direct USD pair must give exactly the direct Volume even when a longer chain would give a different number. An isolated currency must give 0, and the walk must finish when the graph has a cycle. A chain that ends on a USDb quote must count as reaching USD. Instruments with currency "-" or an empty currency must not link anything. Finally, GetConversionFactor on an unquoted EUR/GBP with price 0.85 and EUR/USD 1.08 must give 1.08 / 0.85.

@@ -6,7 +6,8 @@
  * every quote getter uses. InstrumentSet holds all instruments by code behind SyncRoot. Refresh
  * adds, updates and drops instruments to match each server batch and rebuilds the display order,
  * while Find, GetPriceOf and CalculateProfit read them to convert currencies to USD and to value
- * open orders.
+ * open orders. A currency with no direct USD pair is converted through a chain of quoted pairs,
+ * such as EUR through EUR/GBP and GBP/USD.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,18 @@
             return currency == "USD" || currency == "USDb";
         }
 
+        private static string CurrencyNode(string currency)
+        {
+            // Both USD spellings meet in one node, so a chain may end on either of them.
+            return IsUsd(currency) ? "USD" : currency;
+        }
+
+        private static bool IsCurrencyCode(string currency)
+        {
+            // Unset currencies (empty, or the "-" placeholder) never link two instruments.
+            return !string.IsNullOrEmpty(currency) && currency != "-";
+        }
+
         /// <summary>Bir kurun 1 birimi kaç USD eder (yoksa 0).</summary>
         public double GetPriceOf(string currency)
         {
@@ -361,8 +374,10 @@
             if (string.IsNullOrEmpty(currency)) return 0;
             lock (SyncRoot)
             {
-                // The first instrument with a quote that pairs the currency with USD wins, in
-                // dictionary enumeration order. The result comes from Volume, not from Bid or Ask.
+                // A direct pair always wins over a chain. The first instrument with a quote that
+                // pairs the currency with USD wins, in dictionary enumeration order. Only when no
+                // such pair exists is the rate chained through other currencies. The result comes
+                // from Volume, not from Bid or Ask.
                 // For example, Volume 1.25 on a GBP base with a USD quote gives 1.25, and Volume
                 // 150 on a USD base with a JPY quote gives 1/150 for JPY.
                 foreach (Instrument instrument in Instruments.Values)
@@ -371,8 +386,65 @@
                     if (instrument.BaseCurrency == currency && IsUsd(instrument.QuoteCurrency)) return instrument.Volume;
                     if (IsUsd(instrument.BaseCurrency) && instrument.QuoteCurrency == currency) return 1 / instrument.Volume;
                 }
+                // No direct pair exists, so the rate is chained through other quoted currencies.
+                return GetChainedPriceOf(currency);
+            }
+        }
+
+        /// <summary>
+        /// Treats every instrument with a positive Volume as a link between its two currencies and
+        /// walks them breadth first, so the chain with the fewest pairs wins. Returns how many USD
+        /// one unit of the currency is worth along that chain, or 0 when no chain reaches USD.
+        /// Callers hold SyncRoot.
+        /// </summary>
+        private double GetChainedPriceOf(string currency)
+        {
+            Dictionary<string, List<KeyValuePair<string, double>>> links = new Dictionary<string, List<KeyValuePair<string, double>>>();
+            foreach (Instrument instrument in Instruments.Values)
+            {
+                if (!(instrument.Volume > 0)) continue;
+                if (!IsCurrencyCode(instrument.BaseCurrency) || !IsCurrencyCode(instrument.QuoteCurrency)) continue;
+                string baseNode = CurrencyNode(instrument.BaseCurrency);
+                string quoteNode = CurrencyNode(instrument.QuoteCurrency);
+                if (baseNode == quoteNode) continue;
+                // One unit of the base is worth Volume units of the quote, and one unit of the
+                // quote is worth 1 / Volume units of the base.
+                AddLink(links, baseNode, quoteNode, instrument.Volume);
+                AddLink(links, quoteNode, baseNode, 1 / instrument.Volume);
+            }
+
+            // Each reached currency maps to how many of its units one unit of the starting
+            // currency is worth. A currency is reached once, so cycles end the walk.
+            Dictionary<string, double> reached = new Dictionary<string, double>();
+            Queue<string> pending = new Queue<string>();
+            reached[currency] = 1;
+            pending.Enqueue(currency);
+            while (pending.Count > 0)
+            {
+                string node = pending.Dequeue();
+                List<KeyValuePair<string, double>> next;
+                if (!links.TryGetValue(node, out next)) continue;
+                foreach (KeyValuePair<string, double> link in next)
+                {
+                    if (reached.ContainsKey(link.Key)) continue;
+                    double value = reached[node] * link.Value;
+                    if (link.Key == "USD") return value;
+                    reached[link.Key] = value;
+                    pending.Enqueue(link.Key);
+                }
             }
             return 0;
+        }
+
+        private static void AddLink(Dictionary<string, List<KeyValuePair<string, double>>> links, string from, string to, double rate)
+        {
+            List<KeyValuePair<string, double>> list;
+            if (!links.TryGetValue(from, out list))
+            {
+                list = new List<KeyValuePair<string, double>>();
+                links[from] = list;
+            }
+            list.Add(new KeyValuePair<string, double>(to, rate));
         }
 
         public double GetConversionFactor(Instrument instrument, double price)
@@ -382,7 +454,13 @@
             // For a USD-based pair, the value in USD comes from the given price. For example, 150
             // gives 1/150. With no positive price, the quote currency is looked up instead.
             if (IsUsd(instrument.BaseCurrency) && price > 0) return 1 / price;
-            return GetPriceOf(instrument.QuoteCurrency);
+            double quoteRate = GetPriceOf(instrument.QuoteCurrency);
+            if (quoteRate > 0) return quoteRate;
+            // A quote currency that cannot be priced is still valued through the base currency and
+            // the given price. For example, EUR at 1.08 and a price of 0.85 for EUR/GBP gives
+            // 1.08 / 0.85 for GBP. Without both, 0 is returned.
+            double baseRate = GetPriceOf(instrument.BaseCurrency);
+            return baseRate > 0 && price > 0 ? baseRate / price : 0;
         }
 
         public double CalculateProfit(Dictionary<string, object> order, out double price)
